Changing the type, port or transmitter type of an external device whose line is already open does not work. Calling OpenDevice again starts a second connection and loses hold of the first, which keeps its port and can no longer be closed. OpenDevice on an open unit should move the line to the current settings and keep the Receive subscribers. It should leave the line alone and succeed when nothing differs, and try to return to the former line when the new one cannot be opened. Callers also need to see which settings the open line really uses, and whether newer ones are waiting.

DeviceDataUnit holds one connection in _con, and OpenDevice fills that field with a new SerialConnection each time it is called. Nothing at the top of the method asks whether a line is already open. For the first call that is fine. For a second call on an open unit, the reference to the working connection is overwritten before anything is known about the new one, and the unit then has no way to reach the old connection again.

What happens next depends on the port. The comment above the constructor call says that Open throws if the port is already open in this process. Take a unit opened with type "A" on COM3, where the caller sets TYPE to "B" and calls OpenDevice again. The present lines store a fresh connection in _con, and its Open on COM3 throws because the first connection still owns the port. By the header's rule the failure is logged rather than thrown and the caller gets false. The line that worked a moment ago is still holding COM3, but the unit has lost it.

With a different port the outcome is quieter and arguably worse. If the unit is open on COM3 and PORT becomes COM4, the second Open can succeed, and OnReceive is attached to the new connection. The first connection was never detached, so telegrams from both COM3 and COM4 reach the same Receive subscribers. A wind gauge reading from the abandoned port would look just like one from the selected port, and a later close only reaches the COM4 connection.

The setters make this easy to run into. The settings can be assigned at any time, and OpenDevice is the only method that reads them to open a line, so setting a property and opening again is the natural way to change a line. I want that sequence to do what it suggests, with the subscribers kept, since they belong to the unit and not to the connection.

So OpenDevice becomes a decision with three outcomes. If the unit is closed, it connects with the current settings, the same work as today. If it is open and the settings equal those the line was opened with, it returns true and touches nothing. If it is open and they differ, it moves the line. The connecting code becomes a private Connect that takes the three settings as arguments, because the way back needs to open with values other than the current ones.

One alternative is to have the setters reopen the line themselves. I reject that because a change usually touches more than one property: assigning TYPE and then PORT would open a line with the new type on the old port in between. Another is to refuse OpenDevice while open and make callers close first. That avoids the lost connection, but it leaves every caller to write its own way back when the new port is unavailable.

The order inside the move matters. Opening the new line before closing the old one would be the safer sequence if the ports always differed, but a change of type alone keeps the port, and Open would then throw every time. The old line therefore has to be closed first, which means a short gap in reception. It also means a failed move has already given up a working line, and that is why the unit tries to open the former settings again.

If the former line does not close, IsOpend stays true after CloseDevice, and I stop there and return false. Going on would recreate the situation I am removing, with a connection still holding a port while _con points elsewhere. The unit keeps its reference, so the caller can still try to close it later.

Once the old connection is closed I also detach OnReceive from it. Receive handlers can be called through a SynchronizationContext, so a telegram read just before the close is probably able to arrive after it. Without detaching, it could be handed to subscribers who already believe they are listening to the new device. I detach only after the close has succeeded, so that a line that could not be closed goes on delivering.

The return value needs a precise meaning now. OpenDevice returns true only when the line runs on the current settings. After a failed move that found its way back, it returns false while IsOpend is true. Until now the header lets callers go by either one, so I spell out the difference there. CM02700 subscribes only when OpenDevice returns true and closes by IsOpend, and both remain right for a unit it opens once. A caller that subscribes after every successful OpenDevice would now add its handler twice on a repeated call, so that pattern still has to be checked for.

After such a return, TYPE and PORT hold the wanted values and not the ones in use. I considered writing the old values back into them, but that would silently discard what the caller has just entered and make a retry awkward. Instead the unit remembers the settings of the last successful open and exposes them as OPENED_TYPE, OPENED_PORT and OPENED_TRANSMITTER_TYPE, which are null while closed. IsSettingChanged tells whether the open line differs from the current settings. CM02700 builds its title from TYPE, so a screen that starts moving lines would probably want OPENED_TYPE there.

The comparison has one subtle case. The connecting code treats a null and an empty transmitter type alike, since both select the Open overload without it. If IsSettingChanged told them apart, a unit built without a transmitter type and later given an empty one would drop and reopen its line for nothing. So two blank transmitter types count as equal. Type and port are compared as they stand, and a port that differs only in letter case causes at worst one needless reopen.

Run the earlier inputs through the new lines. Open with "A" on COM3, then "B" on COM3: the old connection is closed and detached, and Connect opens COM3 with "B". If the layout for "B" is missing, Open throws, Connect runs again with "A" on COM3, and the caller gets false; if that second attempt succeeds, IsOpend is true, OPENED_TYPE is "A" and IsSettingChanged is true. With COM3 changed to COM4, only COM4 feeds Receive afterwards. If the way back fails as well, the unit is closed. A TransmissionAdapter is created from the connection of the moment, so callers need a new one after a move, and the comment there says so.

Tests should pin down that a repeated OpenDevice with equal settings returns true and keeps the same connection, that a move to another port delivers telegrams from the new line only, and that subscribers survive without registering again. A failed move should return false with the former settings reported as opened, and a failed way back should leave IsOpend false. A null against an empty transmitter type should not count as a change. These probably need a pair of virtual ports or a replaceable connection, because the unit creates SerialConnection itself.

@@ -2,8 +2,11 @@
  * Wraps one SerialConnection for a single external device: it keeps the device type, port and
  * optional transmitter type, opens the connection with them, and passes each received telegram on
  * to its own Receive subscribers. OpenDevice must run before GetTransmissionAdapter or
- * CloseDevice, since only it creates the connection. Failures in OpenDevice and CloseDevice are
- * logged rather than thrown, so callers go by the return value or by IsOpend.
+ * CloseDevice, since only it creates the connection. Calling OpenDevice on an open unit moves the
+ * line to the current settings and keeps the subscribers; if that fails, the former line is opened
+ * again where possible. Failures in OpenDevice and CloseDevice are logged rather than thrown.
+ * OpenDevice returns true only if the line runs on the current settings, while IsOpend tells
+ * whether any line is open, so after a failed move the two can differ.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.MissionAssistant.OuterDeviceControl
 {
@@ -18,8 +21,8 @@
     {
         /// <summary>
         /// Backing delegate for Receive. OnReceive invokes it from the connection's DataReceived,
-        /// so handlers run on the thread that called OpenDevice whenever that thread has a
-        /// SynchronizationContext.
+        /// so handlers run on the thread whose OpenDevice call opened or last moved the line,
+        /// whenever that thread has a SynchronizationContext.
         /// </summary>
         private event DataReceivedEventHandler _receive;
 
@@ -29,6 +32,12 @@
         private bool _isOpend;
         private string _transmitterType;
 
+        // Settings of the last successful open. They differ from the ones above when a property
+        // was set afterwards or when a move fell back to the former line.
+        private string _openedType;
+        private string _openedTransmitterType;
+        private string _openedPort;
+
         public event DataReceivedEventHandler Receive
         {
             // Synchronized add and remove lock on the instance, so subscribing from several
@@ -69,6 +78,51 @@
             get { return _isOpend; }
         }
 
+        /// <summary>
+        /// Device type the open line really uses; null while closed.
+        /// </summary>
+        public string OPENED_TYPE
+        {
+            get { return _isOpend ? _openedType : null; }
+        }
+
+        /// <summary>
+        /// Transmitter type the open line really uses; null while closed.
+        /// </summary>
+        public string OPENED_TRANSMITTER_TYPE
+        {
+            get { return _isOpend ? _openedTransmitterType : null; }
+        }
+
+        /// <summary>
+        /// Port the open line really uses; null while closed.
+        /// </summary>
+        public string OPENED_PORT
+        {
+            get { return _isOpend ? _openedPort : null; }
+        }
+
+        /// <summary>
+        /// True while the line is open with settings other than the current ones. The next
+        /// OpenDevice applies them.
+        /// </summary>
+        public bool IsSettingChanged
+        {
+            get
+            {
+                if (!this._isOpend)
+                {
+                    return false;
+                }
+                // A null and an empty transmitter type open the same kind of line.
+                bool noTransmitter = String.IsNullOrEmpty(this._transmitterType)
+                    && String.IsNullOrEmpty(this._openedTransmitterType);
+                return this._type != this._openedType
+                    || this._port != this._openedPort
+                    || (!noTransmitter && this._transmitterType != this._openedTransmitterType);
+            }
+        }
+
         public string TRANSMITTER_TYPE
         {
             get
@@ -94,22 +148,64 @@
             this._transmitterType = transmitterType;
         }
 
+        /// <summary>
+        /// Opens the line with the current settings, or moves an open line to them. Returns true
+        /// only if the line runs on the current settings afterwards.
+        /// </summary>
         public bool OpenDevice()
+        {
+            if (!this._isOpend)
+            {
+                return this.Connect(this._type, this._transmitterType, this._port);
+            }
+            if (!this.IsSettingChanged)
+            {
+                return true;
+            }
+            return this.MoveLine();
+        }
+
+        private bool MoveLine()
+        {
+            // The former line is closed first, because the new settings may name the same port.
+            SerialConnection former = this._con;
+            this.CloseDevice();
+            if (this._isOpend)
+            {
+                // It could not be closed; keep hold of it instead of opening a second one.
+                return false;
+            }
+            // A late telegram of the former line must not pass for one of the new line.
+            former.DataReceived -= new DataReceivedEventHandler(this.OnReceive);
+
+            if (this.Connect(this._type, this._transmitterType, this._port))
+            {
+                return true;
+            }
+            // Go back to the former line. IsOpend tells whether that worked.
+            this.Connect(this._openedType, this._openedTransmitterType, this._openedPort);
+            return false;
+        }
+
+        private bool Connect(string type, string transmitterType, string port)
         {
             try
             {
                 // Each call makes a new connection. Its Open throws if the layout is missing or
                 // the port is already open in this process.
                 this._con = new SerialConnection();
-                if (String.IsNullOrEmpty(this._transmitterType))
-                {
-                    this._con.Open(_type, _port);
+                if (String.IsNullOrEmpty(transmitterType))
+                {
+                    this._con.Open(type, port);
                 }
                 else
                 {
-                    this._con.Open(_type, _transmitterType, _port);
+                    this._con.Open(type, transmitterType, port);
                 }
                 this._con.DataReceived += new DataReceivedEventHandler(this.OnReceive);
+                this._openedType = type;
+                this._openedTransmitterType = transmitterType;
+                this._openedPort = port;
                 _isOpend = true;
                 return true;
             }
@@ -146,7 +242,8 @@
         public TransmissionAdapter GetTransmissionAdapter()
         {
             // Needs a prior OpenDevice, which sets _con. Each call returns a new adapter with its
-            // own body values.
+            // own body values. It comes from the connection of that moment, so callers get a new
+            // one after OpenDevice has moved the line or tried to.
             return this._con.CreateTransmissionAdapter();
         }
 
